The timeline only ever moves into its sync point modes and almost never moves back. When ReelSteady is turned off, fails to turn on, fails while running, or a new media is opened, the timeline stays in sync point playback, and a sync point adjustment in progress keeps its action bar on screen. Resetting sync points also leaves an adjustment open. The timeline should leave sync point playback and any adjustment whenever ReelSteady stops offering sync points, and should return to plain playback, so that sync point editing is only available while ReelSteady can use it.

Today the player view switches the timeline into sync points in one place only. In the `ReelSteadyStateChanged` handler, when `syncPointsSupported` is true and `Scrubber.Mode` is `PLAYBACK`, it sets the mode to `SYNC_POINT_PLAYBACK`. The comment above that check says sync points are edited on the timeline while ReelSteady offers them. The handler does nothing in the other direction, so the promise in that comment only covers entering the mode, never leaving it.

The way back to `PLAYBACK` sits only in `ResetSyncPointsRequested`, and it moves back only from `SYNC_POINT_PLAYBACK`. Several paths take ReelSteady away without touching the timeline. `EnableChanged` with `enabled` false only calls `SetEnableFeature`. A failed enable in `FeatureEnableChanged` only puts the panel into `FAILED`. A `ReelSteadyStateChanged` carrying `FAILED` still only updates the panel and forwards the state. `ReelSteady_OnMediaOpened` resets the panel for the new media but never resets the timeline's mode. In each case the timeline keeps showing sync point playback for a feature that is off, failed, or belongs to another file.

The adjustment has a second weakness. The `OnModeChanged` handler shows `SyncPointAdjust` and `ActionBar` when the mode becomes `SYNC_POINT_ADJUST` and hides them when it changes to something else. No code here ever moves the mode out of `SYNC_POINT_ADJUST` when ReelSteady goes away, and the reset path skips that mode. So the cancel and apply buttons can stay on screen over sync points that have just been reset.

Take a media where ReelSteady is on and reports sync points. The timeline is in `SYNC_POINT_PLAYBACK`. The user turns ReelSteady off. Today `EnableChanged(false)` leaves `Scrubber.Mode` at `SYNC_POINT_PLAYBACK`. With the change, the same handler takes the timeline back to `PLAYBACK`. For a second case, the user is adjusting a sync point, so the mode is `SYNC_POINT_ADJUST` and the action bar is visible, when `ResetSyncPointsRequested` arrives. Today the sync points are reset but the check only matches `SYNC_POINT_PLAYBACK`, so the mode stays `SYNC_POINT_ADJUST` and the bar stays visible. With the change, the mode becomes `PLAYBACK` and the bar is hidden.

I want one way out of the sync point modes that every path uses, instead of a separate mode check at each site. That is a small method, `LeaveSyncPointModes`. If the current mode is `SYNC_POINT_PLAYBACK` or `SYNC_POINT_ADJUST`, it sets `PLAYBACK`. Any other mode is left alone, because I should not assume the timeline has no other modes that ReelSteady does not own. A static `IsSyncPointMode` holds that two-value test so it is written once.

The reset path then calls `LeaveSyncPointModes` after `Scrubber.ResetSyncPoints()`, in the order it has today. The only difference is that an adjustment is now left too. The enable handler calls it when `enabled` is false. The failure branch of `FeatureEnableChanged` calls it next to the existing `UpdateState(FAILED, ...)`. `ReelSteady_OnMediaOpened` calls it right after `ResetAll`, before the early return for unavailable media. That placement means a photo or spherical file opened after a stabilised video also starts in plain playback.

For the state handler I move the decision into `UpdateSyncPointMode(state, syncPointsSupported)` and keep its comment there. A `FAILED` state leaves the sync point modes. Otherwise the existing rule applies: enter `SYNC_POINT_PLAYBACK` from `PLAYBACK` when sync points are supported. I chose not to leave the modes whenever `syncPointsSupported` is false. That flag arrives with every state change, and the view model probably sends intermediate states while ReelSteady is working. I cannot rely on the flag staying true through them. Leaving on any false value could throw the user out of an adjustment halfway through a normal run. Failure, disabling, reset and a new media are the clear moments when sync points stop being offered.

The action bar needs care. The `OnModeChanged` handler already hides the bar when the mode leaves `SYNC_POINT_ADJUST`, and setting `Scrubber.Mode` probably raises that event. I would still rather not depend on that from every new call site. So I lift the handler's body into `ShowSyncPointAdjust(bool adjusting)`, unchanged, including its early return when the visibility already matches. The handler becomes a one-line call to it. `LeaveSyncPointModes` then calls `ShowSyncPointAdjust(false)` itself after setting the mode. If the event already hid the bar, the early return makes the second call a no-op. If it did not, the bar is hidden anyway. The handler's comment, that only entering or leaving the adjustment changes the action bar here, moves to the new method's summary so it stays true.

The other option the code suggests is to hide `SyncPointAdjust` and `ActionBar` directly at each site, the way the old handler does. That would copy the visibility logic and the button captions into several places. It would also skip the timeline's own mode change, and the timeline's handling of a pending adjustment probably hangs off that. Going through `Scrubber.Mode` keeps the timeline in charge of its adjustment, and this view only mirrors the result.

Some edge cases. Turning ReelSteady back on after turning it off does not need new code. The next `ReelSteadyStateChanged` with sync points supported finds the mode at `PLAYBACK` and moves it to `SYNC_POINT_PLAYBACK` as before. A state that is `FAILED` while `syncPointsSupported` is somehow true now leaves rather than enters, because failure is checked first. Calling `LeaveSyncPointModes` when the timeline is already in `PLAYBACK` returns at once and does not touch the bar. That matters, because outside an adjustment the cursor's actions also drive the action bar, and a blind hide would clobber them. For that reason the explicit hide only runs when a sync point mode was actually left.

Callers outside this partial class should not notice anything. `ConnectReelSteady` is still called from the constructor, and nothing public is renamed or removed. The new methods are private. The user-visible differences are exactly the ones the task asks for: the timeline returns to playback on disable, failed enable, a failed state, a new media, and a sync point reset made during an adjustment.

A test should pin down these cases. Start in `SYNC_POINT_PLAYBACK` and raise `EnableChanged(false)`, a failed `FeatureEnableChanged`, a `FAILED` `ReelSteadyStateChanged`, or a media open. Each should end in `PLAYBACK`. Start in `SYNC_POINT_ADJUST` with the bar visible and request a reset. That should end in `PLAYBACK` with both `SyncPointAdjust` and `ActionBar` collapsed. A non-failed state with `syncPointsSupported` false during an adjustment should leave the mode untouched. Finally, a supported state from `PLAYBACK` should still enter `SYNC_POINT_PLAYBACK`, and the action bar should not change when nothing was left.

@@ -16,7 +16,13 @@
         private void ConnectReelSteady() {
             ReelSteadyOptions.DataContext = mReelSteady;
             ApplyReelSteadyPrompt.MakeChoice += mReelSteady.ApplyReelSteadyMakeChoice;
-            mReelSteady.EnableChanged += (bool enabled) => { mViewModel.SetEnableFeature(Feature.REEL_STEADY, enabled, mReelSteady.Model); };
+            mReelSteady.EnableChanged += (bool enabled) => {
+                mViewModel.SetEnableFeature(Feature.REEL_STEADY, enabled, mReelSteady.Model);
+                if (!enabled) {
+                    // ReelSteady offers no sync points while it is off.
+                    LeaveSyncPointModes();
+                }
+            };
             mReelSteady.ApplyRequested += () => {
                 // The auto-apply flow gives later media the settings applied last.
                 App.Instance.Settings.Features.SydeFen.LastSettings = mReelSteady.Model.DeepCopy();
@@ -27,6 +33,7 @@
             mViewModel.FeatureEnableChanged += (Feature feature, bool enabled, ErrorCode errorCode) => {
                 if (feature == Feature.REEL_STEADY && errorCode != ErrorCode.SUCCESS) {
                     mReelSteady.UpdateState(ReelSteadyState.FAILED, errorCode);
+                    LeaveSyncPointModes();
                 } else if (feature == Feature.REEL_STEADY && enabled) {
                     // The enable copied the values in force, a cached run's or the last settings,
                     // into the model.
@@ -39,10 +46,7 @@
             mViewModel.ReelSteadyStateChanged += (ReelSteadyState state, bool syncPointsSupported, bool horizonLevelingSupported, ErrorCode errorCode) => {
                 mReelSteady.UpdateState(state, errorCode);
                 RsGoSettingsPanel.IsHorizonLevelSupported = horizonLevelingSupported;
-                // Sync points are edited on the timeline while ReelSteady offers them.
-                if (syncPointsSupported && Scrubber.Mode == ScrubberMode.PLAYBACK) {
-                    Scrubber.Mode = ScrubberMode.SYNC_POINT_PLAYBACK;
-                }
+                UpdateSyncPointMode(state, syncPointsSupported);
                 Scrubber.SyncPointStateChanged(state);
             };
             // An added sync point shows how sync points are used, until that prompt is turned off.
@@ -60,24 +64,12 @@
                 }
             };
             Scrubber.OnModeChanged += (ScrubberMode mode) => {
-                // Only entering or leaving the adjustment changes the action bar here; the
-                // cursor's actions set it otherwise.
-                bool adjusting = mode == ScrubberMode.SYNC_POINT_ADJUST;
-                if (adjusting == (SyncPointAdjust.Visibility == Visibility.Visible)) {
-                    return;
-                }
-                SyncPointAdjust.Visibility = adjusting ? Visibility.Visible : Visibility.Collapsed;
-                ActionBar.Visibility = adjusting ? Visibility.Visible : Visibility.Collapsed;
-                if (adjusting) {
-                    ActionCancelButton.Content = LocalizationService.Instance["LOC_SYNC_POINT_ADJUST_CANCEL_BUTTON"];
-                    ActionDoneButton.Content = LocalizationService.Instance["LOC_SYNC_POINT_ADJUST_APPLY_BUTTON"];
-                }
+                ShowSyncPointAdjust(mode == ScrubberMode.SYNC_POINT_ADJUST);
             };
             mViewModel.ResetSyncPointsRequested += () => {
                 Scrubber.ResetSyncPoints();
-                if (Scrubber.Mode == ScrubberMode.SYNC_POINT_PLAYBACK) {
-                    Scrubber.Mode = ScrubberMode.PLAYBACK;
-                }
+                // Reset sync points leave nothing to play back or adjust.
+                LeaveSyncPointModes();
             };
         }
 
@@ -87,6 +79,8 @@
         /// </summary>
         private void ReelSteady_OnMediaOpened() {
             mReelSteady.ResetAll();
+            // A new media starts in plain playback until ReelSteady offers sync points for it.
+            LeaveSyncPointModes();
             ErrorCode support = mViewModel.Media.CheckFeatureSupport(Feature.REEL_STEADY).SupportStatus;
             bool offered = mViewModel.IsMediaVideo && !mViewModel.IsMediaSpherical;
             mReelSteady.UpdateState(offered ? ReelSteadyState.READY : ReelSteadyState.FAILED, support);
@@ -137,5 +131,52 @@
         private void ReelSteadyReset_Click(object sender, RoutedEventArgs e) {
             mReelSteady.ResetSettings();
         }
+
+        /// <summary>
+        /// Sync points are edited on the timeline while ReelSteady offers them. A failed
+        /// ReelSteady takes the timeline out of its sync point modes; one that offers sync points
+        /// moves it from playback into sync point playback. Otherwise the timeline keeps its mode.
+        /// </summary>
+        private void UpdateSyncPointMode(ReelSteadyState state, bool syncPointsSupported) {
+            if (state == ReelSteadyState.FAILED) {
+                LeaveSyncPointModes();
+            } else if (syncPointsSupported && Scrubber.Mode == ScrubberMode.PLAYBACK) {
+                Scrubber.Mode = ScrubberMode.SYNC_POINT_PLAYBACK;
+            }
+        }
+
+        /// <summary>
+        /// Takes the timeline back to playback from sync point playback or from a sync point
+        /// adjustment, and hides the adjustment's action bar. Other modes are left as they are.
+        /// </summary>
+        private void LeaveSyncPointModes() {
+            if (!IsSyncPointMode(Scrubber.Mode)) {
+                return;
+            }
+            Scrubber.Mode = ScrubberMode.PLAYBACK;
+            // The timeline's mode change hides the adjustment too; hiding it here as well keeps
+            // the action bar from staying behind whatever the timeline raises.
+            ShowSyncPointAdjust(false);
+        }
+
+        private static bool IsSyncPointMode(ScrubberMode mode) {
+            return mode == ScrubberMode.SYNC_POINT_PLAYBACK || mode == ScrubberMode.SYNC_POINT_ADJUST;
+        }
+
+        /// <summary>
+        /// Shows or hides the sync point adjustment and its action bar. Only entering or leaving
+        /// the adjustment changes the action bar here; the cursor's actions set it otherwise.
+        /// </summary>
+        private void ShowSyncPointAdjust(bool adjusting) {
+            if (adjusting == (SyncPointAdjust.Visibility == Visibility.Visible)) {
+                return;
+            }
+            SyncPointAdjust.Visibility = adjusting ? Visibility.Visible : Visibility.Collapsed;
+            ActionBar.Visibility = adjusting ? Visibility.Visible : Visibility.Collapsed;
+            if (adjusting) {
+                ActionCancelButton.Content = LocalizationService.Instance["LOC_SYNC_POINT_ADJUST_CANCEL_BUTTON"];
+                ActionDoneButton.Content = LocalizationService.Instance["LOC_SYNC_POINT_ADJUST_APPLY_BUTTON"];
+            }
+        }
     }
 }
